The metadata example can only ever run one query. The category ("Walls") and the ancestor instance ("1") are fixed in the code, and every matching instance is printed. Anyone who wants to look at doors, or at a different part of the hierarchy, has to edit and rebuild the example. Each run can also print a very long list. The example should accept the category, the ancestor id and an upper bound on printed instances from the command line. The existing `ORGANIZATION_ID DATASET_ID` form must keep working exactly as today, and bad options should be reported clearly.

Today the program reads its arguments by position only. `args[0]` becomes the organization id when present, and `args[1]` replaces the dataset id through the `OtherDataset` wrapper. Everything about the query itself is literal. `WhereFieldEquals` compares `Identity.Category` with the string "Walls", `WhereHasAncestor` is given `new InstanceId("1")`, and the header printed above the results repeats those two values as text. The `await foreach` then prints every instance the query yields before the count line.

That makes the example fine as a smoke test but poor as a tool for looking at a dataset. There is a second problem: extra words cannot simply be appended to the command line. Take `--category Doors --limit 2`. Today `args[0]` is "--category", so it becomes the `OrganizationId`, and "Doors" becomes a replacement `DatasetId`. The run then either finds no project or queries a dataset id that does not exist. So the argument handling has to change, not just the query.

I want named options that may appear anywhere, with whatever is not an option keeping its positional meaning. I prefer that to adding CATEGORY and ANCESTOR as third and fourth positional arguments. In the positional form, DATASET_ID is optional and has a side effect, so you could not give a category without also overriding the dataset id. Named options avoid that coupling. I pull them out of `args` first into a `positional` list. Then the organization id comes from `positional[0]` and the wrapper is built from `positional[1]`, with the same defaults and the same `OtherDataset` construction as before.

I add three options: `--category`, `--ancestor` and `--limit`. They default to "Walls", "1" and no limit, so a run with no options behaves exactly as now. With the defaults, the header interpolates to "Walls under instance 1 (Identity.Name, Dimensions.Height):", which is the same text as today.

The category value replaces only the string literal in the `WhereFieldEquals` call, so the argument type does not change. The ancestor goes through `new InstanceId(ancestor)`, the same constructor used today. The path stays `new MetadataPath("Identity", "Category")`.

I considered a general `--where PATH=VALUE` and a `--select` list. Both would mean building `MetadataPath` and `MetadataPathCollection` from arrays rather than the literal arguments used now. I would rather not rely on constructor shapes I have not confirmed, so the selected paths stay fixed.

The limit needs care in the loop. If I checked `count == limit` at the top of the loop, the enumerator would already have fetched one instance more than wanted before the break. Instead the check sits at the end of the body, after the geometry line. The loop leaves as soon as the Nth instance is printed, and the query is not pulled any further. `limit` is an `int?`, so `count == limit` is a lifted comparison that is simply false when no limit was given. With no limit, the loop runs to the end as before.

When the loop stops at the limit, the count line alone would be misleading, because "2 instance(s)." would look like the full result. So I print an extra line saying that the output stopped at the limit and that more may match. I say "may" because, if exactly N instances match, stopping at N proves nothing about whether there are more.

Errors need a decision. An unknown `--something`, an option at the end with no value, or a `--limit` that is not a positive whole number should not be silently treated as a positional argument. Doing so would recreate the garbage-organization-id problem. Each case prints one line naming the offending option or value and ends the program before any network call.

In a top-level program, every `return` must agree on whether the program returns a value. The existing "No streamable dataset found." path uses a bare `return;`, so I cannot write `return 1;`. I set `Environment.ExitCode = 1` and then `return;`. That also leaves the existing no-dataset path exiting normally, as its comment says.

A few edge cases remain. The prefix test uses `StringComparison.Ordinal`, so culture rules play no part. A positional value that itself starts with "--" will now be read as an option. Organization and dataset ids do not look like that, so I accept it. Positional words beyond the second are still ignored, as they are today. `--limit 0` and negative numbers are rejected rather than producing a run that prints nothing. Options given twice simply take the last value.

Several comments become false and need mending. These are the usage comment at the top, the "A second argument" comment (now a second positional argument), the comment above the query that names "Walls" and instance "1", and the comment on the hand-kept count, which should mention the limit.

Two examples pin this down. With `4283551962134 abc`, the old and new code both use that organization, wrap the found dataset under id "abc", and run the Walls/1 query to the end. With `--category Doors --ancestor 42 --limit 2`, the old code uses "--category" as the organization id. The new code uses the default organization and keeps the found dataset's own id. It then queries `Identity.Category` equal to "Doors" under instance "42", prints at most two instances, and notes the limit if it reached it.

A test should check a few things. The plain positional form must give the same header and output as before. A trailing `--limit` with no value must set exit code 1 without contacting the service. `--limit abc` must do the same. Finally, a limit smaller than the number of matches must stop enumeration after exactly that many instances.

@@ -1,14 +1,56 @@
 // Metadata example: finds the streamable dataset of the sample project through the Asset Manager, creates its
 // metadata repository, prints every path, then runs one query and prints the instances it returns.
-// Usage: dotnet run --project examples/MetadataExample [ORGANIZATION_ID [DATASET_ID]]
-// (CloudService must be running; a DATASET_ID replaces the dataset's id, e.g. to see an unknown dataset.)
+// Usage: dotnet run --project examples/MetadataExample [ORGANIZATION_ID [DATASET_ID]] [--category NAME] [--ancestor ID] [--limit N]
+// (CloudService must be running; a DATASET_ID replaces the dataset's id, e.g. to see an unknown dataset.
+// The options may stand in any position; they default to category "Walls", ancestor "1" and no limit.)
 using Unity.Cloud.Assets;
 using Unity.Cloud.Common;
 using Unity.Cloud.Common.Runtime;
 using Unity.Cloud.Metadata;
 using Unity.Cloud.Metadata.AssetManager;
 
-var organizationId = new OrganizationId(args.Length > 0 ? args[0] : "4283551962134");
+// Options are taken out of the arguments first. Whatever is left keeps its positional meaning, so
+// the plain "ORGANIZATION_ID DATASET_ID" form works as before.
+var positional = new List<string>();
+var category = "Walls";
+var ancestor = "1";
+int? limit = null;
+for (var i = 0; i < args.Length; i++)
+{
+    var option = args[i];
+    if (!option.StartsWith("--", StringComparison.Ordinal))
+    {
+        positional.Add(option);
+        continue;
+    }
+    if (option != "--category" && option != "--ancestor" && option != "--limit")
+    {
+        Console.WriteLine($"Unknown option {option}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (i + 1 == args.Length)
+    {
+        Console.WriteLine($"Missing value for {option}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    var value = args[++i];
+    if (option == "--category")
+        category = value;
+    else if (option == "--ancestor")
+        ancestor = value;
+    else if (int.TryParse(value, out var parsed) && parsed > 0)
+        limit = parsed;
+    else
+    {
+        Console.WriteLine($"--limit needs a positive whole number, not {value}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
+var organizationId = new OrganizationId(positional.Count > 0 ? positional[0] : "4283551962134");
 var serviceHttpClient = new ServiceHttpClient(new UnityHttpClient(), null, null);
 var serviceHostResolver = UnityRuntimeServiceHostResolverFactory.Create();
 var assetRepository = AssetRepositoryFactory.Create(serviceHttpClient, serviceHostResolver);
@@ -36,10 +78,10 @@
     Console.WriteLine("No streamable dataset found.");
     return;
 }
-// A second argument wraps the found dataset so that its descriptor keeps the same asset but
-// carries the given dataset id. Every request made through that descriptor then names the new id.
-if (args.Length > 1)
-    dataset = new OtherDataset(new DatasetDescriptor(dataset.Descriptor.AssetDescriptor, new DatasetId(args[1])), dataset);
+// A second positional argument wraps the found dataset so that its descriptor keeps the same asset
+// but carries the given dataset id. Every request made through that descriptor then names the new id.
+if (positional.Count > 1)
+    dataset = new OtherDataset(new DatasetDescriptor(dataset.Descriptor.AssetDescriptor, new DatasetId(positional[1])), dataset);
 Console.WriteLine($"Dataset: {dataset.Name} ({dataset.Descriptor.DatasetId})");
 
 // The repository is built from the dataset, which may be the wrapper. It shares the HTTP client
@@ -50,16 +92,17 @@
 foreach (var path in await repository.GetAllPathsAsync())
     Console.WriteLine($"  {path}");
 
-Console.WriteLine("Walls under instance 1 (Identity.Name, Dimensions.Height):");
-// The query combines two filters: Identity.Category must equal "Walls", and instance "1" must be
-// among the ancestors. The two selected paths decide which properties are printed, and
-// OptionalData asks for the remaining instance fields, including the geometry read below.
+Console.WriteLine($"{category} under instance {ancestor} (Identity.Name, Dimensions.Height):");
+// The query combines two filters: Identity.Category must equal the chosen category, and the chosen
+// ancestor instance must be among the ancestors. The two selected paths decide which properties are
+// printed, and OptionalData asks for the remaining instance fields, including the geometry read below.
 var query = repository.Query()
-    .WhereFieldEquals(new MetadataPath("Identity", "Category"), "Walls")
-    .WhereHasAncestor(new InstanceId("1"))
+    .WhereFieldEquals(new MetadataPath("Identity", "Category"), category)
+    .WhereHasAncestor(new InstanceId(ancestor))
     .Select(new MetadataPathCollection("Identity.Name", "Dimensions.Height"), new OptionalData(OptionalData.Fields.Everything));
 // The count is kept by hand because the query is only enumerated, so its size is not known before
-// the loop ends.
+// the loop ends. With a limit the loop leaves right after the last wanted instance, so no further
+// instance is fetched.
 var count = 0;
 await foreach (var instance in query)
 {
@@ -68,8 +111,12 @@
     Print(instance.Properties, "    ");
     var geometry = instance.Geometry;
     Console.WriteLine($"    geometry: {geometry.BoundingBox}");
+    if (count == limit)
+        break;
 }
 Console.WriteLine($"{count} instance(s).");
+if (count == limit)
+    Console.WriteLine($"Stopped at the limit of {limit}; more instances may match.");
 
 // Walks a metadata object depth-first and prints one line per key. A nested object prints its key
 // with a colon and its children two spaces further in. Any other value prints through its
